ItemIdentifier is a small holder of a name, a path and two handles, yet it takes far more code than that job needs. Four properties only pass values to private fields, the key getter repeats its null check and its placeholder text for each part, and the name-only constructor does its own assignments for a case that a fuller constructor covers. Please simplify the class so that each rule is stated once. Keys must come out character for character as today, a null source must still be accepted when copying, and callers must need no changes.

ItemIdentifier carries four values: Name, ItemPath, ClientHandle and ServerHandle. Each has a private field, and each property has a getter that returns the field and a setter that stores into it. No accessor validates, converts, raises anything or computes anything. The result is that every value is declared twice and a reader has to check eight accessors to learn that nothing happens in them.

The cause is simply an older way of writing properties. Automatic properties say the same thing in one line each, with the same types, the same public getters and the same public setters. Source that reads or assigns these members compiles as before. That matters here because ItemValue derives from this class and assigns all four properties when it copies from another item, so the setters have to stay public and keep accepting any value, null included.

The one thing that does change is the storage behind the properties, since the compiler then names the fields itself. Code that looks up `_ItemName` or its companions by reflection would notice. The class declaration carries no serialization attribute, so I do not expect field names to be part of any stored form, but a search for those four names across the solution is still worth doing before merging.

The Key getter is the second awkward spot. It creates a StringBuilder with a capacity of 64, appends the name or the text "null", appends a CRLF, appends the path or the text "null", and turns the whole into a string. The test against null and the literal "null" both appear twice, and the builder buys little for a fixed join of three pieces. The rule that matters, name first, CRLF between, placeholder for whatever is missing, is harder to see than it should be.

I want that getter to be one expression using the null-coalescing operator, with the placeholder and the separator held in two private constants. Inlining both literals would also work, but then "null" would still be written twice, and a slip in one copy would silently give different keys for a missing name and a missing path. A helper method for one part of the key is another possibility, though it would only wrap a single operator. Named constants with a short description are enough, and they can sit where the private fields are now.

Taking a concrete input, Name "Temp" with ItemPath null gives "Temp\r\nnull" under the present getter: the name is appended, then the separator, then the placeholder. Under the new expression the left operand is "Temp", the separator follows, and the coalesced path yields "null", so the string is again "Temp\r\nnull". With Name "Temp" and ItemPath "Line1", both forms give "Temp\r\nLine1".

An empty string is the case where such a rewrite could go wrong. The present test compares with null only, so an empty Name with no path gives "\r\nnull", not "null\r\nnull". The null-coalescing operator makes exactly the same distinction, whereas something like string.IsNullOrEmpty would not. The known overlap also stays: a path that holds the text "null" produces the same key as no path at all. It is tempting to pick a less ambiguous placeholder, but keys may well be used for lookups or comparison elsewhere, so this is not the moment to alter them. I keep the remark about it in the getter, since the next reader should know it.

With the builder gone from Key, the System.Text import has no purpose left in the class, so it should go too. Leaving it would suggest text handling that no longer takes place.

The constructor that takes only a name sets ItemPath to null and then sets Name. That is the path-and-name case with no path, so it can hand null and the name to that overload and have an empty body. This is the form most callers use: many of the read and write commands build an identifier from an item's name alone to report a result. For "Temp" they get Name "Temp" and ItemPath null today, and passing null as the first argument and "Temp" as the second is meant to give them precisely that. The order of the arguments deserves care, because both are strings and the compiler would not object if they were swapped.

The copying constructor needs a lighter touch. Its comment speaks of every field being left at its default, which stops being the right word once the class declares no such fields, so it should speak of properties. While there, I turn the condition round so that a null source returns at once and the four assignments stand at the top level of the body. I considered chaining this one to the path-and-name overload as well, but a null source would then need a conditional for each argument, and the handles would still have to be assigned afterwards. That spreads one check over several places, which is the opposite of what I am after.

Behaviour in that constructor is easy to compare. A source with Name "Temp", ItemPath "Line1" and two handle objects gives a new identifier with the same two strings and the same two references, both before and after. A null source gives an object whose four values are all null, and no exception, both before and after. The handles are still copied by reference; nothing here starts duplicating them.

Tests should pin the key for four combinations: both parts set, path missing, name missing, and an empty name with no path, each compared with the exact string including the CRLF. Beyond that, one check that the name-only constructor leaves ItemPath null and puts its argument in Name, one that copying carries all four values across, and one that copying from a null reference typed as ItemIdentifier succeeds. The typed reference matters, because a bare null literal could equally mean the string overload. These checks hold for the present code too, so they can be written first and kept unchanged throughout.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using SOLRELIO.Core;
 
 namespace SOLRELIO.Data
@@ -9,48 +8,37 @@
     /// </summary>
     public class ItemIdentifier : SOLRELIOBase, System.ICloneable
     {
-        #region Private Fields Area
-        private string _ItemName;
-        private string _ItemPath;
-        private object _ClientHandle;
-        private object _ServerHandle;
+        #region Private Constants Area
+        /// <summary>
+        /// Stands in the key for a name or path that is null.
+        /// </summary>
+        private const string MissingKeyPart = "null";
+
+        /// <summary>
+        /// Separates the name from the path in the key.
+        /// </summary>
+        private const string KeySeparator = "\r\n";
         #endregion
 
         /// <summary>
         /// Gets the name of the item or sets the value.
         /// </summary>
-        public string Name
-        {
-            get { return _ItemName;}
-            set {_ItemName = value;}
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the Item path
         /// </summary>
-        public string ItemPath
-        {
-            get { return _ItemPath; }
-            set { _ItemPath = value; }
-        }
+        public string ItemPath { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the client handle.
         /// </summary>
-        public object ClientHandle
-        {
-            get { return _ClientHandle; }
-            set { _ClientHandle = value;}
-        }
+        public object ClientHandle { get; set; }
 
         /// <summary>
         /// Gets or sets the server handle.
         /// </summary>
-        public object ServerHandle
-        {
-            get { return _ServerHandle; }
-            set { _ServerHandle = value;}
-        }
+        public object ServerHandle { get; set; }
 
         /// <summary>
         /// Gets the key value as a combination of item path and name.
@@ -59,13 +47,9 @@
         {
             get
             {
-                // Joins Name and ItemPath with CRLF and writes "null" for a missing part. For
-                // example, Name "Temp" with no path gives "Temp\r\nnull", the same key as a path
-                // holding the text "null".
-                return new StringBuilder(64)
-                    .Append(Name == null ? "null" : Name).Append("\r\n")
-                    .Append(ItemPath == null ? "null" : ItemPath)
-                    .ToString();
+                // Name "Temp" with no path gives "Temp\r\nnull", the same key as a path holding
+                // the text "null".
+                return (Name ?? MissingKeyPart) + KeySeparator + (ItemPath ?? MissingKeyPart);
             }
         }
 
@@ -82,9 +66,8 @@
         /// </summary>
         /// <param name="itemName">The string inidcates name of the item.</param>
         public ItemIdentifier(string itemName)
+            : this(null, itemName)
         {
-            this.ItemPath = null;
-            this.Name = itemName;
         }
 
         /// <summary>
@@ -104,14 +87,16 @@
         /// <param name="itemID">The ItemIdentifier class passing in the value.</param>
         public ItemIdentifier(ItemIdentifier itemID)
         {
-            // A null source leaves every field at its default instead of throwing.
-            if (itemID != null)
+            // A null source leaves every property at its default instead of throwing.
+            if (itemID == null)
             {
-                this.ItemPath = itemID.ItemPath;
-                this.Name = itemID.Name;
-                this.ClientHandle = itemID.ClientHandle;
-                this.ServerHandle = itemID.ServerHandle;
+                return;
             }
+
+            this.ItemPath = itemID.ItemPath;
+            this.Name = itemID.Name;
+            this.ClientHandle = itemID.ClientHandle;
+            this.ServerHandle = itemID.ServerHandle;
         }
         #endregion
 
